The three send methods of DataSender give the caller no way to know whether the other monitoring process actually accepted a message. Each one waits for the end marker, ignores whether it came, and returns normally either way. When the peer closes the connection without replying, the sender still sits through the full timeout. On top of that, the encrypt, connect, send, wait and close sequence is copied into all three methods. Each send should report whether the message was acknowledged, and a peer that closes or fails should end the wait at once. Existing callers must keep compiling and behaving as today.

Today each public send method (SendActionResult, SendRecoveryRequest and SendPassiveServerConfig) builds its ProtocolData and then repeats the same transmission sequence. The sequence has six steps. First, a CryptographyProtocol encrypts the data and an exception is thrown when EncryptProtocolData returns false. Second, WatchdogGlobal.g_bytesEOFSHA is appended. Third, the socket connects to m_ep and sends. Fourth, a method-specific info line is logged. Fifth, m_eventReceived is reset, one BeginReceive is queued with a fresh SocketState, and m_eventReceived.WaitOne(3000) is called. Sixth, the socket is shut down and closed. The methods differ only in the log text after the send. The block is roughly thirty lines, three times over, and any fix to the reply handling has to be made identically in three places.

The functional gap is in the wait. WaitOne's result is thrown away, and the comment in SendActionResult says so: when no marker arrives within 3000 ms the method still closes the socket and returns normally. All three methods return void, so a caller cannot tell three cases apart. The receiver may have acknowledged with the marker, it may never have answered, or it may have dropped the connection. For a recovery request or a passive configuration push, that is exactly what the caller would want to know.

The second weakness is in ReadCallback. On a zero-byte read, which is the peer closing its side, the callback does nothing. The comment there says the event is not set, so the sender waits out its timeout. The same happens when EndReceive or the follow-up BeginReceive throws a SocketException or another exception: the callback logs it and returns without signalling. In every such case the send blocks for the whole 3000 ms even though no reply can arrive any more.

I want to pull the shared sequence into one private routine that takes the ProtocolData, the already formatted info message and the function name for the log. Each public method then builds its data and returns that routine's result. The return type of the three public methods changes from void to bool. Every existing call site uses these methods as statements: WSAction calls SendRecoveryRequest, WatchdogGlobal calls SendActionResult, the service calls SendPassiveServerConfig, and a receiver test chains SendActionResult onto a new instance. So the change compiles unchanged for all of them, and they keep getting the same side effects.

The code itself suggests a smaller alternative: keep the three copies and change only the WaitOne line in each. I prefer not to do that. The acknowledgement logic needs a reset before the receive, a combined check after the wait and a log line when it fails. Tripling that would make the duplication worse. One routine also keeps the ordering identical for all three message kinds: encrypt, append, connect, send, log, reset, receive, wait, shut down, close. That ordering is what the current copies already share.

The wait on its own cannot report the outcome once the callback also signals on close and on failure. A set event would then mean either that the marker arrived or that the connection ended. So I add a volatile bool, m_acknowledged. The routine sets it to false before queuing the receive. ReadCallback sets it to true immediately before m_eventReceived.Set() in the branch that finds g_stringEOFSHA. After the wait, the routine reports acknowledged only when WaitOne returned true and the flag is true. The timeout moves into a private constant holding 3000, so the value appears once.

Ordering across threads matters here. The callback writes the flag before calling Set, and the sender reads it only after WaitOne has observed the signal. The event's own synchronisation already orders the two, and marking the field volatile makes the intent explicit. Suppose a marker arrives just after a timeout: the flag may become true later, but WaitOne has already returned false, so the result is false. That is correct, because the sender gave up before the acknowledgement came.

In ReadCallback I add an else branch to the read count check. On a zero-byte read it logs at info level that the connection closed before acknowledgement and sets the event without touching the flag. The SocketException and general Exception handlers also set the event after logging. The ObjectDisposedException handler stays as it is. That exception only occurs once the sender has already passed its wait and closed the socket, so signalling there would change nothing. The comment above the read count check currently says the event is not set on a zero-byte read, which becomes false, so it has to be rewritten. The field comment on m_eventReceived and the file header also have to describe the new signalling and the bool results.

When the result is false, the routine logs an error-level line naming the destination, since the caller may not log anything itself. I use LogLevel.Error because that level is already in use in this class. Info and Error are the only levels the class writes, and an unanswered message is a failure of the exchange.

Example one: the receiver reads the message and answers with only the marker, arriving in one chunk. Under the present lines the callback finds the hex text, logs "Sending data is accepted.", sets the event, and SendActionResult returns void almost at once. Under the new lines the callback also sets m_acknowledged to true, WaitOne returns true, and SendActionResult returns true with the same log lines as before.

Example two: the receiver accepts the connection, reads, and closes its socket without answering. Under the present lines EndReceive returns 0, nothing is signalled, the sender waits the full 3000 ms and returns void. Under the new lines the zero-byte read logs the closed connection and sets the event. WaitOne returns true well before 3000 ms, the flag is false, the routine logs that the data was not acknowledged, and the method returns false. A peer that stays connected but never answers still costs the full 3000 ms under both versions; the only difference is that the result is now false.

Several behaviours stay exactly as they are. An encryption failure still throws "Protocol data encryption failed." before any connection is made. Exceptions from Connect or Send still propagate to the caller as before. The marker search still runs on the accumulated hex text, so a marker split across two receives is still found. The socket is still closed at the end of every send, so each instance still serves one message. The info messages keep their texts. All three info messages are now formatted before the send instead of after it, and their arguments have no side effects. The constructor and the wire format are not touched.

A test should send an action result to a receiver that answers with the marker and assert that the call returns true. A second test should accept the connection, close it immediately, and assert that the call returns false in clearly less than the 3000 ms timeout. A third could split the marker across two writes and still expect true.

@@ -2,10 +2,12 @@
  * Sends one message to another monitoring process over TCP: an action result, a recovery request
  * or the text of a server configuration. The constructor resolves the destination into an
  * endpoint, trying the host name first and the configured address second, and selecting IPv4 or
- * IPv6 from the address type. Each send method builds a ProtocolData, encrypts it, appends the end
- * marker, connects, sends, then waits up to 3000 ms while ReadCallback collects the reply and
- * signals the shared ManualResetEvent when the marker arrives. The socket is closed at the end of
- * every send.
+ * IPv6 from the address type. Each send method builds a ProtocolData and hands it to one shared
+ * transmission routine, which encrypts it, appends the end marker, connects, sends, then waits up
+ * to 3000 ms while ReadCallback collects the reply. The callback signals the shared
+ * ManualResetEvent when the marker arrives, and also when the peer closes the connection or the
+ * receive fails, so the wait ends early in those cases. Every send method returns whether the
+ * marker was received in time. The socket is closed at the end of every send.
  */
 using System;
 using System.Linq;
@@ -32,9 +34,19 @@
         private int m_destinationPort;
         /// <summary>
         /// Shared between a send method and ReadCallback: reset before receiving, set by the
-        /// callback once the end marker is found.
+        /// callback once the end marker is found, the peer closes the connection or the receive
+        /// fails.
         /// </summary>
         private ManualResetEvent m_eventReceived;
+        /// <summary>
+        /// Set by ReadCallback just before signalling when the end marker has been received, so
+        /// the sender can tell an acknowledgement from an early signal on close or failure.
+        /// </summary>
+        private volatile bool m_acknowledged;
+        /// <summary>
+        /// How long a send waits for the end marker after the message has gone out.
+        /// </summary>
+        private const int ReplyTimeoutMilliseconds = 3000;
         private Log m_log;
         /// <summary>
         /// One socket per instance; it is shut down and closed after the first send, so each
@@ -161,7 +173,8 @@
         ///<summary>
         /// ActionResultを送信する
         ///</summary>
-        public void SendActionResult(ResultGeneral result)
+        /// <returns>true when the receiver acknowledged the message within the timeout</returns>
+        public bool SendActionResult(ResultGeneral result)
         {
             // The receiver reads InfoList by position: server name, action name, direction and
             // response as integers, response time, then information.
@@ -178,50 +191,17 @@
             pd.InfoList.Add(result.ResponseTime.ToString());
             pd.InfoList.Add(result.Information);
 
-            //送信用データ準備
-            CryptographyProtocol cp = new CryptographyProtocol(ref WatchdogGlobal.g_log);
-            byte[] encryptedData;
-            // A false return from EncryptProtocolData aborts before any connection is made.
-            if (cp.EncryptProtocolData(pd, out encryptedData) == false)
-            {
-                throw new System.Exception("Protocol data encryption failed.");
-            }
-            // The marker appended after the encrypted bytes tells the receiver where the message
-            // ends.
-            byte[] sendData = encryptedData.Concat(WatchdogGlobal.g_bytesEOFSHA).ToArray();
-
-            //接続
-            m_socket.Connect(m_ep);
-
-            //送信
-            m_socket.Send(sendData, sendData.Length, SocketFlags.None);
-            m_log.Write((int)LogLevel.Info,
+            return Transmit(pd,
                             string.Format("DataSender to {0} : Action Result is sent. : Action={1}, ActionResultType={2}",
-                                            m_destinationName, result.ActionName, result.Response.ToString()), "DataSender::SendActionResult");
-
-            //応答受信。EOFSHAを受信したらm_eventReceived.Set()実施。（原則的にonly EOFSHA）
-            m_eventReceived.Reset();
-            // A fresh SocketState gives the callback an empty buffer and empty accumulated
-            // contents for this reply.
-            SocketState state = new SocketState();
-            state.WorkSocket = m_socket;
-            m_socket.BeginReceive(state.Buffer, 0, SocketState.BufferSize, SocketFlags.None,
-                                  new AsyncCallback(ReadCallback), state);
-            // The result of WaitOne is ignored: when no marker arrives within 3000 ms the method
-            // still closes the socket and returns normally.
-            m_eventReceived.WaitOne(3000);
-
-            //閉塞
-            m_socket.Shutdown(SocketShutdown.Both);
-            // Closing also cancels a pending receive, whose callback then logs an
-            // ObjectDisposedException.
-            m_socket.Close();
+                                            m_destinationName, result.ActionName, result.Response.ToString()),
+                            "DataSender::SendActionResult");
         }
 
         ///<summary>
         /// RecoveryRequestを送信する
         ///</summary>
-        public void SendRecoveryRequest(MMRecovery recovery, ResultGeneral result)
+        /// <returns>true when the receiver acknowledged the message within the timeout</returns>
+        public bool SendRecoveryRequest(MMRecovery recovery, ResultGeneral result)
         {
             ProtocolData pd = new ProtocolData();
             pd.Version = "v1.0.0";
@@ -261,41 +241,17 @@
                     break;
             }
 
-            //送信用データ準備
-            CryptographyProtocol cp = new CryptographyProtocol(ref WatchdogGlobal.g_log);
-            byte[] encryptedData;
-            if (cp.EncryptProtocolData(pd, out encryptedData) == false)
-            {
-                throw new System.Exception("Protocol data encryption failed.");
-            }
-            byte[] sendData = encryptedData.Concat(WatchdogGlobal.g_bytesEOFSHA).ToArray();
-
-            //接続
-            m_socket.Connect(m_ep);
-
-            //送信
-            m_socket.Send(sendData, sendData.Length, SocketFlags.None);
-            m_log.Write((int)LogLevel.Info,
+            return Transmit(pd,
                             string.Format("DataSender to {0} : Recovery Request is sent. : Recovery={1}",
-                                            m_destinationName, recovery.Name), "DataSender::SendRecoveryRequest");
-
-            //応答受信。EOFSHAを受信したらm_eventReceived.Set()実施。（原則的にonly EOFSHA）
-            m_eventReceived.Reset();
-            SocketState state = new SocketState();
-            state.WorkSocket = m_socket;
-            m_socket.BeginReceive(state.Buffer, 0, SocketState.BufferSize, SocketFlags.None,
-                                  new AsyncCallback(ReadCallback), state);
-            m_eventReceived.WaitOne(3000);
-
-            //閉塞
-            m_socket.Shutdown(SocketShutdown.Both);
-            m_socket.Close();
+                                            m_destinationName, recovery.Name),
+                            "DataSender::SendRecoveryRequest");
         }
 
         /// <summary>
         /// PassiveServerConfigurationを送信する。
         /// </summary>
-        public void SendPassiveServerConfig(MMServerConfiguration passiveServerConfig)
+        /// <returns>true when the receiver acknowledged the message within the timeout</returns>
+        public bool SendPassiveServerConfig(MMServerConfiguration passiveServerConfig)
         {
             ProtocolData pd = new ProtocolData();
             pd.Version = "v1.0.0";
@@ -306,13 +262,28 @@
             // rewritten to utf-8 by GetStringSettings.
             pd.InfoList.Add(passiveServerConfig.GetStringSettings());
 
+            return Transmit(pd,
+                            string.Format("DataSender to {0} : Passive Server Config is sent.", m_destinationName),
+                            "DataSender::SendPassiveServerConfig");
+        }
+
+        /// <summary>
+        /// Encrypts the protocol data, appends the end marker, connects, sends and waits for the
+        /// reply, then closes the socket. Returns true only when ReadCallback found the end marker
+        /// before the timeout.
+        /// </summary>
+        private bool Transmit(ProtocolData pd, string sentMessage, string sentFunction)
+        {
             //送信用データ準備
             CryptographyProtocol cp = new CryptographyProtocol(ref WatchdogGlobal.g_log);
             byte[] encryptedData;
+            // A false return from EncryptProtocolData aborts before any connection is made.
             if (cp.EncryptProtocolData(pd, out encryptedData) == false)
             {
                 throw new System.Exception("Protocol data encryption failed.");
             }
+            // The marker appended after the encrypted bytes tells the receiver where the message
+            // ends.
             byte[] sendData = encryptedData.Concat(WatchdogGlobal.g_bytesEOFSHA).ToArray();
 
             //接続
@@ -320,26 +291,39 @@
 
             //送信
             m_socket.Send(sendData, sendData.Length, SocketFlags.None);
-            m_log.Write((int)LogLevel.Info,
-                            string.Format("DataSender to {0} : Passive Server Config is sent.", m_destinationName), 
-                            "DataSender::SendPassiveServerConfig");
+            m_log.Write((int)LogLevel.Info, sentMessage, sentFunction);
 
             //応答受信。EOFSHAを受信したらm_eventReceived.Set()実施。（原則的にonly EOFSHA）
+            m_acknowledged = false;
             m_eventReceived.Reset();
+            // A fresh SocketState gives the callback an empty buffer and empty accumulated
+            // contents for this reply.
             SocketState state = new SocketState();
             state.WorkSocket = m_socket;
             m_socket.BeginReceive(state.Buffer, 0, SocketState.BufferSize, SocketFlags.None,
                                   new AsyncCallback(ReadCallback), state);
-            m_eventReceived.WaitOne(3000);
+            // The event is also set when the peer closes or the receive fails, so the flag decides
+            // whether the signal was an acknowledgement; a timeout always counts as none.
+            bool signalled = m_eventReceived.WaitOne(ReplyTimeoutMilliseconds);
+            bool acknowledged = signalled && m_acknowledged;
+            if (acknowledged == false)
+            {
+                m_log.Write((int)LogLevel.Error,
+                                string.Format("DataSender to {0} : Sending data is not acknowledged.", m_destinationName),
+                                sentFunction);
+            }
 
             //閉塞
             m_socket.Shutdown(SocketShutdown.Both);
+            // Closing also cancels a pending receive, whose callback then logs an
+            // ObjectDisposedException.
             m_socket.Close();
+            return acknowledged;
         }
 
         /// <summary>
         /// Runs on a thread pool thread for each completed receive and keeps receiving until the
-        /// end marker has been seen.
+        /// end marker has been seen, the peer closes the connection or the receive fails.
         /// </summary>
         private void ReadCallback(IAsyncResult ar)
         {
@@ -349,8 +333,8 @@
                 SocketState state = (SocketState)ar.AsyncState;
                 Socket handler = state.WorkSocket;
                 int read = handler.EndReceive(ar);
-                // A zero-byte read means the peer has closed the connection; the event is not set,
-                // so the sender waits out its timeout.
+                // A positive count carries reply bytes; a zero-byte read is the peer closing the
+                // connection and is handled in the else branch below.
                 if (read > 0)
                 {
                     // Bytes are accumulated as lowercase hexadecimal without separators: 0x0A 0xFF
@@ -365,6 +349,7 @@
                                         string.Format("DataSender to {0} : Sending data is accepted.", m_destinationName),
                                         "DataSender::ReadCallback");
                         state.Contents.Length = 0;
+                        m_acknowledged = true;
 
                         //Signal the main thread to continue.
                         m_eventReceived.Set();
@@ -377,6 +362,16 @@
                                                 new AsyncCallback(ReadCallback), state);
                     }
                 }
+                else
+                {
+                    // The peer closed the connection without sending the marker; the sender is
+                    // released at once instead of waiting out its timeout, and reports that the
+                    // message was not acknowledged.
+                    m_log.Write((int)LogLevel.Info,
+                                    string.Format("DataSender to {0} : Connection is closed before acknowledgement.", m_destinationName),
+                                    "DataSender::ReadCallback");
+                    m_eventReceived.Set();
+                }
             }
             catch (ObjectDisposedException ex)
             {
@@ -387,10 +382,14 @@
             catch (SocketException ex)
             {
                 m_log.Write((int)LogLevel.Info, string.Format("DataSender to {0} : Socket Error : {1}", m_destinationName, ex.ToString()), "DataSender::ReadCallback");
+                // No reply can arrive any more, so the sender stops waiting without an
+                // acknowledgement.
+                m_eventReceived.Set();
             }
             catch (Exception ex)
             {
                 m_log.Write((int)LogLevel.Info, string.Format("DataSender to {0} : Error : {1}", m_destinationName, ex.ToString()), "DataSender::ReadCallback");
+                m_eventReceived.Set();
             }
         }
     }
